Giving the fairy a gift costs karma, but the only way to learn how she takes one is the full response display, which fills the text, body, emotion and earring in one go. A gift chooser therefore has no way to hint beforehand whether she would love, like or dislike a gift.

Make it possible to ask for her reaction to any gift, to show just her face for it, and to put a set of gifts in order from best liked to least liked. The response shown after giving must look exactly as it does now.

Today the rule that turns favour into a reaction lives inside SetGiftRespond. It reads Favor by the gift's codename, turns the number into one of the strings "love", "like" or "dislike", and uses that string straight away for the localized text and the emotion sprite. Neither the number nor the reaction leaves the method, so the answer only exists as a side effect on two widgets.

That is awkward for anything that wants the answer before the gift is handed over. FairyHouse compares the current gift's Price with the player's Karma before it goes ahead, so a gift is a real expense. A chooser that wants to warn the player would have to pass in a label and three sprites it may not have, or index Favor itself and repeat the comparisons with 100 and 0. Favor is public, so the second route works, but then the thresholds sit in two places and can drift apart.

I want the rule in one place with the display built on top of it. GetFavor returns the raw number, GetMood classifies it, and SetGiftRespond takes its reaction from the same classification. The reaction becomes an enum, FairyMood, because a caller that branches on it should not compare strings that happen to be pieces of sprite names. I declare its values from Dislike up to Love, so a plain comparison such as "at least Like" reads correctly. The 100 becomes a named constant, LoveFavor, since the comment on GetMood also needs to refer to it.

The strings still matter, because "fairy_respond_" and "fairy_emotion_" are completed with them and the localization keys and sprites depend on the exact spelling. A small private helper lowercases the enum name, which gives "love", "like" and "dislike" again. I use the invariant lowercase so that the player's system language cannot influence a key. The price is that renaming an enum value would change a key, so the helper's comment says what the name is for.

For the preview I add SetGiftEmotion, which touches only the emotion sprite. The alternative is to let SetGiftRespond accept null widgets and skip them, but that blurs its contract and makes a forgotten reference in a scene fail silently. A separate method keeps the full response strict, and SetGiftRespond can call it for its own emotion sprite, so the preview and the final face cannot disagree.

Ordering belongs here too, because it depends on nothing but favour. SortByFavor returns a new list and leaves the caller's collection alone. Gifts with equal favour should keep the order they came in, otherwise a chooser could shuffle for no visible reason. List.Sort does not promise that, so I insert each gift behind every gift whose favour is at least as high. That is quadratic in the worst case and looks favour up repeatedly, but a gift selection is probably a handful of entries, and the loop is easy to read. It needs the generic collections import and nothing more.

Take a gift with favour 100. The present lines give "love", hence "fairy_respond_love" and "fairy_emotion_love"; with the new lines GetMood returns Love and the helper yields the same two keys. A gift with favour 40 gives "like" both ways. What is new is that GetMood can be asked for either gift without any widget. Given gifts A, B and C with favours 40, 100 and 40, SortByFavor returns B, A, C: B moves ahead of A, while C stays behind A because 40 is not less than 40.

The edges are the boundaries themselves. Favour 99 and favour 1 are both Like, and 0 and anything negative are Dislike, just as the present comparisons have it. A gift whose codename has no favour entry goes through the same AsInt read as before, so its reaction does not change; SimpleJSON probably reads it as 0, which would make it a dislike, though I would check that before relying on it in a chooser. An empty set of gifts gives an empty list.

A test should pin GetMood at 100, 99, 1, 0 and a negative value, and check that SortByFavor keeps ties in order and does not alter its input. It should also check that SetGiftRespond and SetGiftEmotion leave the same emotion sprite name for the same gift, with the "fairy_emotion_" names spelled out literally, since those strings are what a careless enum rename would break. SetGiftRespond keeps its signature, so existing calls need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
@@ -14,6 +15,14 @@
         public int Count;
     }
 
+    /// <summary>How the fairy takes a gift, from worst to best.</summary>
+    public enum FairyMood
+    {
+        Dislike,
+        Like,
+        Love
+    }
+
     /// <summary>The building's fairy: the player's favour points and whether a gift may be given.</summary>
     public class FairyState
     {
@@ -28,6 +37,8 @@
         /// <summary>The day of the week, 0-based; the fairy's look changes with it.</summary>
         public float Day;
         public JSONNode Favor;
+        /// <summary>The favour from which the fairy loves a gift.</summary>
+        const int LoveFavor = 100;
         string place;
 
         public FairyData(string place, JSONNode data)
@@ -37,17 +48,58 @@
             Favor = data["favor"];
         }
 
+        /// <summary>How much the fairy likes a gift, as a number.</summary>
+        public int GetFavor(FairyGift gift)
+        {
+            return Favor[gift.Codename].AsInt;
+        }
+
+        /// <summary>
+        /// How the fairy would take a gift: LoveFavor or more she loves it, above 0 she likes it,
+        /// else she dislikes it.
+        /// </summary>
+        public FairyMood GetMood(FairyGift gift)
+        {
+            int favor = GetFavor(gift);
+            return favor >= LoveFavor ? FairyMood.Love : favor > 0 ? FairyMood.Like : FairyMood.Dislike;
+        }
+
+        /// <summary>The mood as the localization keys and sprite names spell it.</summary>
+        string GetMoodName(FairyGift gift)
+        {
+            return GetMood(gift).ToString().ToLowerInvariant();
+        }
+
+        /// <summary>The gifts in a new list, best liked first; equally liked gifts keep their order.</summary>
+        public List<FairyGift> SortByFavor(IEnumerable<FairyGift> gifts)
+        {
+            List<FairyGift> sorted = new List<FairyGift>();
+            foreach (FairyGift gift in gifts)
+            {
+                int favor = GetFavor(gift);
+                int index = sorted.Count;
+                while (index > 0 && GetFavor(sorted[index - 1]) < favor)
+                    index--;
+                sorted.Insert(index, gift);
+            }
+            return sorted;
+        }
+
+        /// <summary>Shows only the fairy's face for a gift, to hint at her mood before it is given.</summary>
+        public void SetGiftEmotion(UISprite emotion, FairyGift gift)
+        {
+            emotion.spriteName = "fairy_emotion_" + GetMoodName(gift);
+        }
+
         /// <summary>
         /// Shows how the fairy takes a gift: 100 favour or more she loves it, above 0 she likes
         /// it, else she dislikes it.
         /// </summary>
         public void SetGiftRespond(UILabel text, UISprite body, UISprite emotion, UISprite earring, FairyGift gift)
         {
-            int favor = Favor[gift.Codename].AsInt;
-            string mood = favor >= 100 ? "love" : favor > 0 ? "like" : "dislike";
-            text.text = Localization.Get("fairy_respond_" + mood);
+            text.text = Localization.Get("fairy_respond_" + GetMoodName(gift));
             body.spriteName = "fairy_" + place + "_body";
-            emotion.spriteName = "fairy_emotion_" + mood;
+            SetGiftEmotion(emotion, gift);
             earring.spriteName = "thumb_" + place + "_" + ((int)Day + 1);
         }
     }
